A command group built with CreateCommandWithEmptyDo can only undo and redo the commands in its list. Anything else the caller changed after running those commands stays as it was when the user undoes the group, so the state ends up half reverted. Callers should be able to supply their own undo and redo work for such changes. It should be undone before the commands and redone after them, under the same paused updates, and should not run when the group is first recorded. Supplying only one half should be rejected with an ArgumentException. Existing calls must behave as they do now.

CreateCommandWithEmptyDo takes a facade, a list of commands and a description, and gives back one command for the history. The commands have already run by then, which is why its Do is empty. Undo walks cmdsReversed and awaits Undo on each entry; redo walks cmds and awaits Redo on each. Both loops run inside facade.ExecuteWithPausedUpdateResponse.

The gap is that the list is the only thing the group knows how to replay. If a caller runs two commands and then adjusts something that is not itself a command, there is no parameter through which that adjustment can travel. The user sees one entry in the history, undoes it, and gets back only the part that the commands cover. The linear dimension and cross-section dimension user actions both build their history entry through this method, so it is the natural place for the ability to live.

One alternative is to have the caller wrap the adjustment in a command of its own and append it to the list. That works, but the caller then has to build an object whose Do has in effect already happened, which is the very chore this method exists to spare. Another is to let the caller hook into the returned command, but the return type is ICommandBase, and the work would then probably fall outside the paused section. Two optional delegates of type Func<Task>, undoExtra and redoExtra, are smaller than either and fit the async lambdas already there. They need System.Threading.Tasks imported.

Order matters more than anything else here. The extra change is made after the commands, so it has to be the first thing reversed and the last thing reapplied. That is the same rule cmdsReversed already follows for the commands. So undoExtra runs ahead of the undo loop, and redoExtra runs after the redo loop but before genericCmd.RequestDirtSweep(), so that the sweep request comes once everything is back in place. Both are awaited inside the callback given to ExecuteWithPausedUpdateResponse, so they share the pause with the commands.

Take a list holding A and then B, both successful, after which the caller moves a setting from 1 to 2. Under the present lines an undo runs B.Undo and A.Undo and the setting stays at 2; a redo runs A.Redo and B.Redo and the setting is still 2, whatever the user has in front of them in between. With the two delegates supplied, undo puts the setting back to 1, then undoes B and A; redo runs A, then B, then sets it to 2 again. With three arguments both delegates are null, neither branch is entered, and the sequence is exactly the present one.

A caller that passes only one half is making a mistake that would show up late. With only undoExtra, an undo followed by a redo would leave the setting at 1 while the commands are reapplied. I would rather refuse that at once with an ArgumentException, and check it before the test for whether any command succeeded, so that the misuse surfaces regardless of how the commands fared. An exception thrown by a delegate itself simply propagates, as one from a command's Undo or Redo would.

When every command in the list has failed, the method still returns null, even if extra work is supplied. I keep that, because the group exists for the sake of its commands, but I state it in the returns text so that a caller knows it has to deal with its own change in that case. The documentation also says that redoExtra does not run as part of the empty Do, since the change has already been made by then.

The new parameters come last and default to null, so existing three-argument calls compile untouched. Tests should record the call order for A, B and the two delegates across an undo and a redo, confirm that neither delegate runs on the first Do, check that either delegate alone throws, and check that a list of failed commands gives null with both supplied.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.Commands;
@@ -41,9 +42,29 @@
         /// <param name="facade">the facade</param>
         /// <param name="cmds">the list of commands for undo purposes</param>
         /// <param name="cmdDescription">the description</param>
-        /// <returns>the new command</returns>
-        public static ICommandBase CreateCommandWithEmptyDo(IFacade facade, List<ICommandBase> cmds, Func<string> cmdDescription)
+        /// <param name="undoExtra">
+        /// optional work that reverts changes made after the commands that no command covers;
+        /// runs before the commands are undone
+        /// </param>
+        /// <param name="redoExtra">
+        /// optional counterpart of <paramref name="undoExtra"/>; runs after the commands are redone,
+        /// but not as part of the empty DO. Give both or neither.
+        /// </param>
+        /// <returns>the new command, or null if no command succeeded, even when extra work is given</returns>
+        /// <exception cref="ArgumentException">only one of the two extra parts is given</exception>
+        public static ICommandBase CreateCommandWithEmptyDo(
+            IFacade facade,
+            List<ICommandBase> cmds,
+            Func<string> cmdDescription,
+            Func<Task> undoExtra = null,
+            Func<Task> redoExtra = null)
         {
+            // One without the other would leave the extra changes out of step with the commands
+            // after an undo and a redo.
+            if((undoExtra == null) != (redoExtra == null))
+            {
+                throw new ArgumentException("The extra undo and redo work must be given together.");
+            }
             // Returns null when no command succeeded, so nothing empty lands in history.
             if(cmds.All(cmd => !cmd.LastResult))
             {
@@ -73,6 +94,11 @@
                 // runs at the end.
                 await facade.ExecuteWithPausedUpdateResponse(async () => 
                 {
+                    // The extra changes were made after the commands, so they are undone first.
+                    if(undoExtra != null)
+                    {
+                        await undoExtra();
+                    }
                     foreach(var cmd in cmdsReversed)
                     {
                         await cmd.Undo();
@@ -88,6 +114,11 @@
                     {
                         await cmd.Redo();
                     }
+                    // Same order as the first time: commands, then the extra changes.
+                    if(redoExtra != null)
+                    {
+                        await redoExtra();
+                    }
                     genericCmd.RequestDirtSweep();
                     return true;
                 });
